A toggle forgets what the user picked as soon as it is disabled. If someone chooses a non-default entry, and the toggle is then switched off and on again, it comes back on the default entry and the choice has to be made again. Disabling should only suspend the choice: when the toggle is enabled again, it should show the entry that was selected before. This should hold for both the two-state and the three-state toggle. Resetting a toggle while it is disabled should still mean it comes back on its default.

Enabled is more than a flag here. Its setter stores the new value, raises the notification and then calls ResetStates, and the comment there says that the whole item list is swapped between an enabled and a disabled set. The selection, though, lives in a single field, m_selected, which is an index into whichever list is currently in place. Two lists with different contents share one index, and that is where the choice gets lost.

On the way into the disabled state, the two-way toggle calls SetSelected(0), because the disabled list has a single entry and no other index is valid. That is right for the disabled list, but it overwrites the only record of what was picked before. On the way back, the enabled code calls SetSelected(m_selected), with a comment saying that the choice survives the rebuilt list. That works when the list is rebuilt while the toggle stays enabled, for instance after a text change. After a disabled spell it merely reselects the 0 that disabling put there.

Take a two-way toggle with index 1 selected. Setting Enabled to false moves m_selected to 0, and setting it back to true calls SetSelected(0), so the toggle sits on its first entry. The three-way toggle ends its enabled rebuild with the same SetSelected(m_selected), so an index of 2 should be lost in the same way. With the new lines, disabling stores 1 in m_suspendedIndex first, the disabled list still selects 0, and enabling calls SetSelected(1). For the three-way case the stored and restored value is 2.

The index has to be captured in the Enabled setter, before m_enabled changes and before the notification goes out. A listener may react to that notification by touching the selection, and by then the old index should already be safe. I considered capturing it where the disabled list is built, but ResetStates also runs that code when something else changes during the disabled spell. A second pass would then record the 0 of the disabled list over the real choice. The setter body only runs on an actual change of state, so it sees each transition once.

Another option is to leave the rebuild methods alone and have the setter reselect the old index after ResetStates returns. That would first select the default and then the remembered entry, so listeners could hear about a default value that nobody asked for. I prefer that the rebuild picks the right index in one step. For that I add a protected helper, TakeEnabledIndex, which returns the suspended index if there is one and m_selected otherwise. Both rebuild methods pass its result to SetSelected.

The helper also clears the suspended index as it hands it out. If it stayed set, a later rebuild while enabled would drag the toggle back to an old choice, even though the user had since picked something else. After the first rebuild the field is null and m_selected is the authority again, so rebuilds during the enabled state behave exactly as they do today. The same goes for the very first build during construction, where nothing has been suspended yet.

Only indexes above 0 are worth storing. Index 0 is what disabling selects anyway, so the fallback already gives the right answer. A negative index would mean that nothing is selected, and today such a toggle comes back on 0 after being disabled. The m_selected > 0 condition keeps that result instead of carrying an empty selection across.

Reset needs a matching step. It calls SetDefault, but while the toggle is disabled that cannot reach an index held aside, so a reset toggle would return to the old choice once enabled. Clearing m_suspendedIndex in Reset drops it, and enabling then falls back to m_selected as it does now. When the toggle is enabled the field is already null, so the extra line has no effect there.

The drop-down for the three-way toggle binds its selected index to ValueIndex in both directions, so it may write an index back while the items are being swapped. The helper is called after the items are replaced, and it ignores m_selected when a suspended index exists, so such a write does not win over the restored choice. Other subclasses with their own enabled rebuild can opt in through the helper, and I note that in the documentation of SetEnabledStates. One that keeps using m_selected behaves as before.

Tests should pin down a round trip through disabled for both toggles: index 1 on the two-way one, and both 1 and 2 on the three-way one. They should also change a text while disabled before enabling, check that Reset while disabled leads back to the default, and check that a choice made after enabling survives a further rebuild. I also want to confirm that SetSelected raises its index notification on restore, as it probably does for any real change, so that bound controls follow.

@@ -72,6 +72,11 @@
       {
         if (m_enabled != value)
         {
+          // The disabled list has its own selection, so the enabled choice is put aside before the
+          // lists are swapped. Index 0 is what enabling falls back to and needs no storing.
+          if (!value && m_selected > 0)
+            m_suspendedIndex = m_selected;
+
           m_enabled = value;
           OnPropertyChanged(nameof(Enabled));
           // Enabling or disabling swaps the whole item list between the enabled and disabled sets.
@@ -121,6 +126,12 @@
 
     protected bool m_enabled = true;
 
+    /// <summary>
+    /// The index that was selected when the toggle was disabled, or null if
+    /// there is no choice waiting to be restored.
+    /// </summary>
+    protected int? m_suspendedIndex;
+
     protected string m_defaultText
       = string.Empty;
     protected string m_disabledText
@@ -195,7 +206,28 @@
     /// <summary>
     /// Called in the enabled state to set items.
     /// </summary>
+    /// <remarks>
+    /// Implementations should select the index returned by
+    /// <see cref="TakeEnabledIndex"/> once the items are replaced, so that the
+    /// choice made before the toggle was disabled is restored.
+    /// </remarks>
     protected abstract void SetEnabledStates();
+
+    /// <summary>
+    /// Gets the index to select after the enabled items are rebuilt, and
+    /// forgets any index put aside while the toggle was disabled.
+    /// </summary>
+    /// <returns>
+    /// The index selected before the toggle was disabled if one is waiting to
+    /// be restored, otherwise the current index.
+    /// </returns>
+    protected int TakeEnabledIndex()
+    {
+      var index = m_suspendedIndex ?? m_selected;
+      // Restored only once; later rebuilds must keep whatever is selected by then.
+      m_suspendedIndex = null;
+      return index;
+    }
 
     /// <summary>
     /// Called in the disabled state to set items.
@@ -212,6 +244,8 @@
     /// <inheritdoc />
     public void Reset()
     {
+      // A choice put aside while disabled must not come back after a reset.
+      m_suspendedIndex = null;
       SetDefault();
       OnToggled();
     }
@@ -451,8 +485,9 @@
         new ToggleAspectState<Toggle2Kind>(Toggle2Kind.Custom, m_customText)
       });
 
-      // Reselects the previous index so the choice survives the rebuilt item list.
-      SetSelected(m_selected);
+      // Reselects the previous index so the choice survives the rebuilt item list, including the
+      // choice made before the toggle was disabled.
+      SetSelected(TakeEnabledIndex());
     }
 
     /// <summary>
@@ -475,7 +510,8 @@
         new ToggleAspectState<Toggle2Kind>(Toggle2Kind.Disabled, m_disabledText)
       });
 
-      // The disabled list has a single entry, so index 0 is the only valid choice.
+      // The disabled list has a single entry, so index 0 is the only valid choice. The enabled
+      // choice is kept in m_suspendedIndex meanwhile.
       SetSelected(0);
     }
 
@@ -708,7 +744,8 @@
           : Toggle3Kind.No, m_noText)
       });
 
-      SetSelected(m_selected);
+      // Keeps the current index, or restores the one selected before the toggle was disabled.
+      SetSelected(TakeEnabledIndex());
     }
 
     /// <inheritdoc />
